Updating a deployment throws away its values. Update merges only the value files given on the command line into an empty mapping, then overwrites the stored values.yaml with the result. Changing a single setting therefore means passing every plain and encrypted value file from the original install again, and forgetting one silently drops those keys for the update tasks and for every later delete. Users need a way to ask an update to keep the stored values and merge the newly given files over them. The default behaviour must stay exactly as it is today.

Today Deploy builds the values the same way for install and for update. It starts with an empty Dictionary<string, object>, merges the plain files in the given order, then the decrypted ones, and writes the result to values.yaml in the workspace. RunTasks hands that file to the plugins through KOSI_VALUES. Once the tasks succeed, the file is copied over the stored values.yaml. The comment before that copy says it outright: for an update, the copies overwrite the previous package and values. Nothing in the update branch ever reads the old values.yaml. The branch only reads deployment.yaml, to fall back to the namespace recorded at install.

So the namespace already survives an update that omits it, but the values do not. Take a deployment installed with {db: {host: a, port: 1}, replicas: 2} and updated with a single file {db: {port: 2}}. The update tasks see only {db: {port: 2}}, and that mapping is what gets stored. A later Delete, which reruns the package with the stored values.yaml, no longer knows host or replicas. An update with no files at all stores an empty mapping.

I don't want to make reuse the default. Callers may rely on an update replacing the values completely, for example to drop a key, and the merge cannot express a removal. So the new behaviour is opt-in. Update gets a trailing optional parameter, bool reuseValues = false, and passes it on to Deploy, which gets the same optional parameter at the end of its list. Because both defaults are false and the parameter comes last, existing calls to Update compile unchanged and behave as before. Install does not pass the parameter, so an installation never reuses anything. Inside Deploy I also gate the reuse on operation == "update", so the flag cannot matter for an install even by accident.

The namespace fallback suggests a ??= on a value read from the stored record. That pattern doesn't fit values, because there is no null that could stand for "not given": an update with no files is a legitimate request for empty values. An explicit flag is the honest form.

Where the values start, the empty dictionary stays the default. When the operation is an update and reuseValues is set, values is instead replaced by the mapping read from the stored values.yaml, and an info line records that the stored values of the deployment are being reused. The given files then merge over that start in the same order as before. Merge already has exactly the right semantics. Two mappings merge recursively and anything else from the source wins. With reuse, the example above yields {db: {host: a, port: 2}, replicas: 2}. Without reuse it still yields {db: {port: 2}}. With reuse and no files, the stored values pass through unchanged and are written back as they were.

I place the read after the update branch has already checked that the stored folder exists. That check throws 1014 otherwise, so an update with reuse on an unknown name still fails with the same error as before.

To read the stored file I want exactly the same shape that user value files produce. Merge pattern-matches on Dictionary<string, object>, so nested mappings must arrive as that type. The loop currently parses each text inline through FileValidator.Validate on a MemoryStream and casts the root. I pull that expression into a small private static helper, ReadMapping, and use it both in the loop and for the stored file. That keeps one parsing path and makes sure the types match. The loop keeps its behaviour: a text that is not a mapping still makes FileValidator throw 1001.

The stored file needs some care. Deploy writes values.yaml even when no files were given, using new Tree(values).ToYaml() of a possibly empty dictionary. I am not certain what ToYaml emits for an empty mapping, and an empty document might not pass the validator as a mapping. StoredValues therefore returns an empty dictionary when the file is missing or contains only whitespace. If the parsed root comes back null, it falls back to an empty dictionary as well. A missing file should not happen, because every successful install and update writes one. But a folder damaged by hand is better treated as "no stored values" than as a crash in the middle of an update. That matches what an update without reuse would start from anyway.

Lists and scalars still replace wholesale. Suppose the stored values hold hosts: [a, b] and the new file has hosts: [c]. The result is [c], not a concatenation, because Merge only descends into two mappings. I state that indirectly by saying that any given file beats a reused value. Encrypted files keep winning over plain ones, since the order of texts does not change.

Several comments have to follow the behaviour. The header comment of the file gains a sentence that an update can start from the stored values. Update gets a summary explaining the default and the reuse case. Deploy's summary notes that reuseValues only counts for an update. The comment on merge order now says the files are merged over the starting values and beat reused ones. The comment before the copies into the stored folder adds that, with reuse, the new values.yaml still holds every stored key that no file changed. The comment that the merged values are written even when no files were given remains true as it stands.

Some things stay exactly as they are. There is no new error code. The deployment.yaml record keeps the same keys. The stored folder holds the same three files. The result message of Deploy is unchanged. Delete and List need nothing, because they read the stored files exactly as before, and Delete's path to values.yaml is still the same.

A test should pin down several cases. First, an install with {db: {host: a, port: 1}} followed by an update with reuse and {db: {port: 2}} stores and passes {db: {host: a, port: 2}}. The same update without reuse stores {db: {port: 2}}. An update with reuse and no files leaves the stored values equal to the installed ones. An encrypted file with reuse still overrides both the stored values and a plain file on the same key. An update with reuse on a deployment whose values.yaml was removed by hand behaves like one without reuse. Finally, an update with reuse on an unknown name still fails with 1014 before the stored values are read.

@@ -3,8 +3,10 @@
  * folder. Install and Update both go through Deploy, which fetches or copies the package into the
  * folder InWorkspace passes, merges the value files and runs the operation's tasks through
  * RunTasks. Only after that does Deploy store the package, the values and a deployment.yaml
- * record. Delete and List read those records back, and Delete reruns the stored package with its
- * stored values before removing the folder. Encrypt and Decrypt share one file layout and key
+ * record. An update can start from the values stored for the deployment instead of an empty
+ * mapping, so only the files that change something have to be given again. Delete and List read
+ * those records back, and Delete reruns the stored package with its stored values before removing
+ * the folder. Encrypt and Decrypt share one file layout and key
  * derivation, so files encrypted here are the ones Deploy decrypts.
  */
 using System.Security.Cryptography;
@@ -33,9 +35,14 @@
         bool localPackage, string hub, string deploymentName, string namespaceName) =>
         new Tree().SetElement("install", Deploy("installation", package, fileNames, encryptedFileNames, password, localPackage, hub, deploymentName, namespaceName));
 
+    /// <summary>
+    /// Wraps Deploy's message under "update". By default the given value files alone make up the
+    /// new values. With reuseValues they are merged over the values stored at the last install or
+    /// update, so a file that changes one key keeps all the others.
+    /// </summary>
     public ITree Update(string package, string filename, string[] fileNames, string[] encryptedFileNames, string password,
-        bool localPackage, string hub, string deploymentName, string namespaceName) =>
-        new Tree().SetElement("update", Deploy("update", package, fileNames, encryptedFileNames, password, localPackage, hub, deploymentName, namespaceName));
+        bool localPackage, string hub, string deploymentName, string namespaceName, bool reuseValues = false) =>
+        new Tree().SetElement("update", Deploy("update", package, fileNames, encryptedFileNames, password, localPackage, hub, deploymentName, namespaceName, reuseValues));
 
     /// <summary>
     /// Runs the delete tasks of a stored deployment with its stored values, then removes it.
@@ -138,9 +145,10 @@
 
     /// <summary>
     /// Takes the package, merges the values, runs the operation's tasks and stores the deployment.
+    /// reuseValues only counts for an update, where the merge starts from the stored values.
     /// </summary>
     private string Deploy(string operation, string package, string[] fileNames, string[] encryptedFileNames, string password,
-        bool localPackage, string hub, string deploymentName, string namespaceName) => InWorkspace(workspace =>
+        bool localPackage, string hub, string deploymentName, string namespaceName, bool reuseValues = false) => InWorkspace(workspace =>
     {
         // A local package is copied. Otherwise Pull fetches it, and an "error" string in Pull's
         // result aborts with 1012.
@@ -171,15 +179,22 @@
         }
         namespaceName ??= "default";
 
+        // An update with reuseValues starts from the stored values. Everything else starts empty.
         var values = new Dictionary<string, object>();
-        // Plain files come first in the given order, then the decrypted ones. On a clash a later
-        // file wins, so an encrypted file beats a plain one.
+        if (operation == "update" && reuseValues)
+        {
+            values = StoredValues(Path.Combine(stored, "values.yaml"));
+            Log.Info(LogChannel, $"Reusing the stored values of deployment {deploymentName}");
+        }
+        // Plain files come first in the given order, then the decrypted ones, all merged over the
+        // starting values. On a clash a later file wins, so an encrypted file beats a plain one and
+        // any given file beats a reused value.
         var texts = (fileNames ?? Array.Empty<string>()).Select(File.ReadAllText)
             .Concat((encryptedFileNames ?? Array.Empty<string>()).Select(file => Decrypt(file, password)));
         // Each text must be a YAML mapping, else FileValidator throws 1001. Example: {db: {host:
         // a, port: 1}} then {db: {port: 2}} gives {db: {host: a, port: 2}}.
         foreach (var text in texts)
-            Merge(values, (Dictionary<string, object>)((Tree)FileValidator.Validate(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))).Root);
+            Merge(values, ReadMapping(text));
         var valuesFile = Path.Combine(workspace, "values.yaml");
         // The merged values are written even when no files were given, and the tasks find the file
         // through KOSI_VALUES.
@@ -188,7 +203,8 @@
         RunTasks(tree, operation, folder, deploymentName, namespaceName, valuesFile);
 
         // The deployment is stored only after all tasks have succeeded. For an update, the copies
-        // overwrite the previous package and values.
+        // overwrite the previous package and values. With reused values the new values.yaml still
+        // holds every stored key that no given file changed.
         Directory.CreateDirectory(stored);
         File.Copy(packageFile, Path.Combine(stored, "package.tgz"), true);
         File.Copy(valuesFile, Path.Combine(stored, "values.yaml"), true);
@@ -200,6 +216,26 @@
             .SetElement("date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).ToYaml());
         return $"Deployment {deploymentName} of {tree.GetElement("name")} {tree.GetElement("version")} in namespace {namespaceName}: {operation} done.";
     });
+
+    /// <summary>
+    /// Reads the values.yaml of a stored deployment as a mapping. A missing or blank file gives an
+    /// empty mapping, the same start an update without reused values has.
+    /// </summary>
+    private static Dictionary<string, object> StoredValues(string valuesFile)
+    {
+        if (!File.Exists(valuesFile))
+            return new Dictionary<string, object>();
+        var text = File.ReadAllText(valuesFile);
+        return string.IsNullOrWhiteSpace(text)
+            ? new Dictionary<string, object>()
+            : ReadMapping(text) ?? new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Parses a values text with FileValidator, which throws 1001 unless it is a YAML mapping.
+    /// </summary>
+    private static Dictionary<string, object> ReadMapping(string text) =>
+        (Dictionary<string, object>)((Tree)FileValidator.Validate(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))).Root;
 
     /// <summary>Merges source into target: mappings are merged, other values of source win.</summary>
     private static void Merge(Dictionary<string, object> target, Dictionary<string, object> source)
